Code that follows the selected visit only learns of a change once it has been committed. When the session asks whether a visit change may go ahead, the visit context always answers that nobody objects, and it ignores the news that a change was called off. A screen holding unfinished work for the current visit can therefore neither ask to stay nor undo its preparations. Subscribers should be able to refuse a pending change with a reason that reaches the session, know whether prompting is allowed, and hear about cancellation. Without subscribers, nothing should change.

The session talks to this class through three callbacks, and only one of them does anything. Committed leads to VisitSelectionChanged, which by its own comment is raised on every commit. Canceled has an empty body, and Pending returns null whatever the silent argument says. So the context takes part in the question "may the visit change?" but has its answer fixed in advance.

That matters because VisitSelectionChanged comes too late for anyone with something to lose. The old visit is captured before Visit is overwritten, so a subscriber can see what it was moved away from, but by then the move has happened. A form with a half-written entry for the old visit can only salvage what it can after the fact. The place to speak up is Pending, and today no subscriber can get at it.

The string return type of Pending suggests how the session expects to be answered: null for no objection, otherwise a text that says why not. I infer this from the signature and from the null returned now, so how the session treats a non-null text still has to be checked against the component. If it shows the text to the user, the reasons should be written as readable sentences, which is why I pass on the subscriber's own words and don't replace them with a code.

I want an event that mirrors the existing one: VisitSelectionChanging, raised from Pending, with arguments that carry the current visit and the silent flag and that collect refusals. The alternative is a single delegate returning a string, which looks shorter, but a multicast delegate keeps only the last return value. If the first of two subscribers refused and the second returned null, the refusal would vanish. Collecting reasons in the arguments object avoids that, and every subscriber is asked even after one has refused.

A plain Cancel flag in the style of CancelEventArgs is the other obvious choice. It would tell the context that somebody objects but not why, and the context would then have to make up a text for the session. Since the return value is a string, the reason is the useful part. A subscriber therefore calls Refuse with its reason, and Reason joins whatever was gathered, one per line, or yields null when nothing was.

Take a concrete case. One subscriber has unsaved work and the session calls Pending with silent set to false. Under the present lines the result is null, and the subscriber is never asked. Under the new lines the subscriber receives Silent equal to false, calls Refuse with "Unsaved note", and Pending returns "Unsaved note". If a second subscriber also refuses with "Unsent order", the session gets both texts separated by a line break, in the order the handlers ran.

One edge needs care: a subscriber that refuses with a null or empty reason. Passing that through could hand the session an empty text, which it might well read as consent, the opposite of what the subscriber meant. Throwing an exception is an option, but it would surface in the middle of a callback from a COM session, where it is hard to handle sensibly. I prefer to substitute a general sentence, "The current visit is still in use.", so that a refusal always stays a refusal.

The silent flag has to travel with the question. Its name suggests that the session sometimes asks without wanting dialogs, and a subscriber that would normally ask the user to save must know when to hold back. The context cannot enforce this, so it only passes the value through as Silent and documents what it means. In a silent round a subscriber can still refuse; it just has to decide without prompting.

I do not offer the upcoming visit in the arguments. It would be tempting to read the encounter's fields inside Pending and build a second Visit, but I don't know whether those fields already describe the proposed visit at that moment or still the old one. Reporting a wrong visit would be worse than reporting none. CurrentVisit is simply what the Visit property holds, which may be null when no visit is selected, and a subscriber has to allow for that.

Canceled needs to speak as well, otherwise the new question is only half useful. A subscriber that agreed to the change may have saved a draft or disabled its controls in anticipation, and if another participant refuses, it needs to know that the old visit stays. VisitSelectionChangeCanceled carries no data, since nothing has changed, so plain EventArgs is enough. I forward every Canceled call without pairing it with an earlier Pending, because the order and frequency of the session's calls is something I would rather not assume. Handlers should therefore tolerate a cancellation they were not expecting.

Compatibility is straightforward. With no subscriber to the changing event, Pending still returns null, and with none to the cancellation event, Canceled still does nothing. VisitSelectionChanged keeps its meaning and its timing, and Committed itself needs no change. The private handler plus add and remove accessors repeat the pattern already used for the existing event. The header comment describes what the class raises, so it has to mention the two new notifications. Collecting the reasons in a list needs System.Collections.Generic.

A test can drive the callbacks directly with a stand-in session and encounter. It should pin down that Pending returns null without subscribers and with a subscriber that does not refuse, that one refusal comes back word for word, that two come back in order on separate lines, and that a null reason yields the general sentence. It should also check that Silent matches the argument for both values, that CurrentVisit is the same object as Visit, that Pending leaves Visit untouched, and that each Canceled call raises the cancellation event exactly once.

@@ -3,9 +3,12 @@
  * the encounter commits. The constructor registers with the session so that encounter callbacks
  * reach Committed, which builds a Visit from the encounter fields, or null when no location is
  * set. Provider names are resolved through the pick-list repository before falling back to the
- * encounter's own values. Dispose unregisters and releases the COM encounter.
+ * encounter's own values. Pending raises VisitSelectionChanging and hands the reasons of any
+ * subscribers that refuse back to the session, and Canceled raises VisitSelectionChangeCanceled.
+ * Dispose unregisters and releases the COM encounter.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using galdaTix.Interface.Events;
 using galdaTix.Model;
@@ -15,6 +18,44 @@
 
 namespace galdaTix.Model
 {
+    /// <summary>
+    /// Carries the visit that may be left and collects the reasons subscribers give for staying.
+    /// </summary>
+    public class VisitSelectionChangingEventArgs : EventArgs
+    {
+        private const string DefaultReason = "The current visit is still in use.";
+        private readonly List<string> _reasons = new List<string>();
+
+        public Visit CurrentVisit { get; private set; }
+
+        /// <summary>
+        /// When true, subscribers should decide without prompting the user.
+        /// </summary>
+        public bool Silent { get; private set; }
+
+        public VisitSelectionChangingEventArgs(Visit currentVisit, bool silent)
+        {
+            CurrentVisit = currentVisit;
+            Silent = silent;
+        }
+
+        /// <summary>
+        /// A missing reason is replaced by a general one, so that a refusal never reads as consent.
+        /// </summary>
+        public void Refuse(string reason)
+        {
+            _reasons.Add(string.IsNullOrEmpty(reason) ? DefaultReason : reason);
+        }
+
+        /// <summary>
+        /// All reasons given so far, one per line, or null when nobody has refused.
+        /// </summary>
+        public string Reason
+        {
+            get { return _reasons.Count == 0 ? null : string.Join(Environment.NewLine, _reasons.ToArray()); }
+        }
+    }
+
     public class VisitContext: IDisposable, ICSS_EncounterEvents
     {
         ICSS_Session _session;
@@ -27,6 +68,27 @@
         {
             add { VisitSelectionChangedHandler += value; }
             remove { VisitSelectionChangedHandler -= value; }
+        }
+
+        private event EventHandler<VisitSelectionChangingEventArgs> VisitSelectionChangingHandler;
+        /// <summary>
+        /// Raised when the session asks whether the visit may change. A subscriber that needs to
+        /// stay on the current visit calls Refuse on the arguments.
+        /// </summary>
+        public event EventHandler<VisitSelectionChangingEventArgs> VisitSelectionChanging
+        {
+            add { VisitSelectionChangingHandler += value; }
+            remove { VisitSelectionChangingHandler -= value; }
+        }
+
+        private event EventHandler VisitSelectionChangeCanceledHandler;
+        /// <summary>
+        /// Raised when the session reports that a change was called off; Visit is left as it was.
+        /// </summary>
+        public event EventHandler VisitSelectionChangeCanceled
+        {
+            add { VisitSelectionChangeCanceledHandler += value; }
+            remove { VisitSelectionChangeCanceledHandler -= value; }
         }
 
         private Visit visit;
@@ -81,7 +143,13 @@
         }
 
         #region ICSS_EncounterEvents members
-        public void Canceled() { }
+        public void Canceled()
+        {
+            if (VisitSelectionChangeCanceledHandler != null)
+            {
+                VisitSelectionChangeCanceledHandler(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Unlike the patient context, the event is raised on every commit, even if the visit is
@@ -118,7 +186,18 @@
             }
         }
 
-        public string Pending(bool silent) { return null; }
+        /// <summary>
+        /// Asks every subscriber and returns their reasons for refusing, or null when there is no
+        /// objection.
+        /// </summary>
+        public string Pending(bool silent)
+        {
+            if (VisitSelectionChangingHandler == null) return null;
+
+            var args = new VisitSelectionChangingEventArgs(Visit, silent);
+            VisitSelectionChangingHandler(this, args);
+            return args.Reason;
+        }
         #endregion
     }
 }
